Registering a handover password can end in success without a handover code. When the removal/set reply reports SUCCESS but its code is absent or empty, the request still counts as successful, and the user has nothing to carry to the new device. Reading the code may even fail outright.

Such a reply should come out as the existing ERROR_ISSUE_CODE result, with the general communication error message (4716), so callers take their normal error path. Like any other failure, it should no longer sync the server time. Replies that carry a code, and errors the server reports itself, must behave as now.

The point of this request is the handover code: the user registers a password and gets a code back. SetResponse does nothing but deserialize the bytes into _response. Result then turns the stored result_code into the enum, so success is decided by that one string alone. Nothing compares it with the payload, and a reply saying SUCCESS while carrying no code passes as a complete success.

That matters because callers branch on Result. OnSet in the option flow tests for SUCCESS and otherwise hands _response to NetworkError with a way back to the password dialog. The same flow also reads api._response.respace.code for ShowCode, though that may belong to the neighbouring ApiRemovalCode request. Any success branch that reads the code from this response would either throw on a null respace or present an empty code, and the user could give up the old device believing the handover is ready.

The enum already has the right word for this: ERROR_ISSUE_CODE, 19010003, whose comment says the handover code cannot be issued. I reuse it instead of inventing a result, since callers and message handling can already meet it from the server. ERROR_UNKNOWN would also reach the error path, but it would hide that the code is the thing missing.

I want the check in SetResponse, right after deserialization, because that is where a raw reply becomes the state everyone reads. Putting it in the Result getter would make Result disagree with _response.result_code, and NetworkError receives _response, not Result. Leaving it to each caller would mean repeating the rule wherever the request is used. Replacing _response with a locally built error follows the pattern of the network error method, which stores a fresh Response with control_code 0 and a message id. For the message I take 4716, the general text about an error during communication, because 7618 tells the user to check network settings and the network did its job here.

Take a reply with result_code "0" and no respace. Today _response keeps "0", Result is SUCCESS, and respace.code throws. With the check in place, _response holds result_code "19010003", control_code 0 and message_id 4716, and Result is ERROR_ISSUE_CODE. A reply with "0" and the code "AB12CD34" passes the check and stays exactly as deserialized, so Result remains SUCCESS and the code is still there to read.

Both shapes of absence need covering. Depending on how Deserialize treats a missing object, respace may be null, or it may exist with a null or empty code, so the helper tests the object first and then uses string.IsNullOrEmpty. The check applies only when the result is SUCCESS: a reply with "19010001" for mismatched passwords naturally has no code and must keep its own result and message. If Deserialize yields null, I skip the check so that case is stored as it is today. Result is now also evaluated inside SetResponse, so a malformed result_code would probably surface there, a little earlier than before.

One side effect is deliberate. The server time is synced only when the result is SUCCESS, so a reply without a code no longer updates the local time, provided the core runs Reflection after SetResponse, as it probably does. That matches how other failures are treated. The opening comment counts three methods that build errors locally, which becomes untrue, and the enum member should say that it can now also originate on the client. One assumption is worth confirming with the server side: that removal/set always sends the code on success, since a server that omits it on purpose would now look like a failure.

A test should feed SetResponse four replies: success with a code, success without respace, success with an empty code, and a server error without respace. The first and last should leave the deserialized response alone. The middle two should give ERROR_ISSUE_CODE with message 4716 and leave the local time untouched.

@@ -3,9 +3,10 @@
  * a handover code in reply. The constructor collects the app version, the resource version and the
  * user's UUID into a Request and passes it to ApiCore.Initialize. The two password fields are
  * filled afterwards through the second constructor or through SetRequest. _response comes either
- * from SetResponse deserializing the reply or from one of three methods that build an error
- * response locally. Result turns the stored code into this class's enum, and Reflection syncs the
- * server time when that result is SUCCESS.
+ * from SetResponse deserializing the reply or from one of four methods that build an error
+ * response locally. The fourth is used by SetResponse itself, when a reply reports SUCCESS but
+ * carries no handover code. Result turns the stored code into this class's enum, and Reflection
+ * syncs the server time when that result is SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             /// ERROR_PW_NOT_INC_AB_NUM. The request itself does no such checks.
             /// </summary>
             ERROR_PW_LENGTH                 = 19010002,     // パスワードが6文字以上指定してください
+            /// <summary>
+            /// No handover code could be issued. The server reports it, and SetResponse also stores
+            /// it when a SUCCESS reply arrives without a code.
+            /// </summary>
             ERROR_ISSUE_CODE                = 19010003,     // 引き継ぎコードを発行できません
             /// <summary>
             /// These four literal codes are not expressions of API_Code and would not move if
@@ -141,6 +146,18 @@
             this._response.message_id = 7618;//接続に失敗しました。ネットワーク設定をご確認ください。
         }
         /// <summary>
+        /// Issue-error code 19010003 (ERROR_ISSUE_CODE), message 4716. SetResponse calls it for a
+        /// SUCCESS reply that has no handover code.
+        /// </summary>
+        private void SetIssueCodeError()   // 成功なのに引き継ぎコードがない
+        {
+            //返ってきた値を自作エラー値に差し替え
+            this._response = new Response();
+            this._response.result_code = ((int)RESULT_CODE.ERROR_ISSUE_CODE).ToString();
+            this._response.control_code = 0;
+            this._response.message_id = 4716;//通信中にエラーがおきました。
+        }
+        /// <summary>
         /// The result_code string goes through ApiCore.ResultCodeString and is cast to RESULT_CODE.
         /// Numbers outside the listed members still cast, to unnamed values.
         /// </summary>
@@ -157,6 +174,21 @@
         {
             // Swaps in the deserialized reply as the new _response.
             this._response = Deserialize<Response>(byte_array);
+            // A success without a handover code is useless to the user, so it becomes an error
+            // here, before anything reads Result. Error replies keep their own code and message.
+            if (this._response != null && Result == RESULT_CODE.SUCCESS && !HasCode(this._response))
+            {
+                SetIssueCodeError();
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a handover code. Both a missing respace and an empty code
+        /// count as no code.
+        /// </summary>
+        private static bool HasCode(Response response)
+        {
+            return response.respace != null && !string.IsNullOrEmpty(response.respace.code);
         }
 
         //---------リクエストデータ---------
